Looking up Adjust event settings can lose or mix up configured entries. Entries of one type that share a value but have a different registration day collapse into one, so a range query silently leaves out all but the first. A value outside 0 to 65535 can also be mistaken for a value of another event type, so a lookup returns the wrong token or hides a valid entry.

Range queries should return every distinct configured entry in list order, and a lookup should never return an entry of another type. Looking up by type and value should still give the first matching entry.

The lookup rests on a single integer key: the event type shifted left by SHIFT_VALUE, which is 16, plus the event value. CreateDictionary walks _events, computes that key for each entry and stores the entry only when the key is not taken yet. Both GetEventSettings with type and value and GetEventSettingsRange then read from the resulting _dict. Whatever the table drops or confuses while it is being built is therefore wrong for both of them.

There are two separate losses in that key. The first is that it does not include regDay, although EventSettings carries that field and the three-argument overload matches on it. Two entries with the same type and eventValue but different regDay share a key, so only the first in array order survives. The comment inside CreateDictionary says as much. For a lookup that returns one entry this is tolerable, but a range query is supposed to enumerate what is configured, and here it silently omits entries.

The second loss is that the value is added to the shifted type without any limit. The low sixteen bits hold 0 to 65535; anything above spills into the type part, and a negative value borrows from it. The comment above the key calculation warns that values of 65536 or more would collide with the next type, yet nothing prevents it. The parameter is a plain int and so is eventValue, so the signature promises more than the key can hold.

Take the example already in the comment. ReachLevelX is 6, and with value 10 the key is 393226. The type numbered 5 with value 65546 gives 327680 plus 65546, which is also 393226. If the type 5 entry comes first in _events, the ReachLevelX entry is never stored, and GetEventSettings for ReachLevelX and 10 returns the settings of a different type, including its tokens. If only the ReachLevelX entry exists, asking for type 5 and 65546 returns it instead of null.

The range query suffers in a slightly different way. It checks eventSettings.type, so it never yields an entry of the wrong type, but it cannot yield one that was dropped during the build. For the regDay case, suppose _events holds ReachLevelX with value 10 and regDay 1, then ReachLevelX with value 10 and regDay 3. A range from 5 to 15 yields only the regDay 1 entry today. With the change it yields both, in that order.

The smallest repair would be to widen the key to a long and shift by 32. That removes the collision between types but leaves the regDay loss exactly as it is. Adding regDay to the key as well would break the two-argument lookup, which has no regDay to ask with and would have to search for a match anyway. A composed number is simply the wrong shape when one caller knows two of the three parts and another wants an interval.

So I group the entries by type instead. The field becomes a dictionary from the integer type to a List of EventSettings, named _eventsByType, and each list keeps the order of _events. The value is then compared as a full int inside the right group and never takes part in arithmetic. SHIFT_VALUE loses its only purpose and can go, since it is private. I keep the int key rather than using the enum directly, because enum keys can box in older Mono runtimes.

The two-argument lookup walks the group and returns the first entry whose eventValue equals the requested value, or null. This preserves today's choice among entries that differ only in regDay: the first in array order is stored now, and the first in array order is found afterwards. Keeping that rule matters, because a caller that passes only a type and a value probably relies on it without knowing that regDay exists.

This does replace a hash lookup with a short linear scan. I accept that, because the data is a hand-filled settings asset and each group holds only the entries of one type. The three-argument overload already scans all of _events, according to its own comment, so a scan over a fraction of them is hardly a new cost. A nested dictionary by value would bring back the speed, but it would also need lists at the bottom and would complicate the order of range results for no visible benefit.

Exact duplicates need a decision. If two entries share type, eventValue and regDay, the present table keeps the first, so a range query yields one of them. I want that to stay, since yielding both could make a caller send the same event twice. A small check during the build therefore skips an entry when its group already contains the same eventValue and regDay. Entries that differ in regDay pass the check, and that is the one deliberate widening of what the range returns.

The access to the groups goes through one helper, GetEventsOfType, which builds the table on first use and returns the group for a type, creating an empty one if nothing is configured. CreateDictionary uses the same helper while filling. This is safe from recursion because it assigns the empty dictionary to the field before it asks for any group, so the null check does not fire again. An unknown type gives an empty loop, hence null from the lookup and no results from the range.

Timing stays as it is. The table is still built once, and later edits to _events are still not seen by these two methods, so that remark remains with only its wording adjusted. The range method also remains an iterator, which means the table is built when enumeration begins rather than when the method is called. Adding an empty group while somebody enumerates is harmless too, because the enumeration runs over a list and not over the dictionary.

Several comments become false and have to follow: the remark on EventType that points to SHIFT_VALUE, the formula in the documentation of GetEventSettings, and the sentence on the three-argument overload about the keyed lookup. The range comment can now promise the order of _events. What remains to be checked is how callers of the range treat regDay. One that sends every yielded event would now also send the variants for other days, and may have to filter on regDay, which each result carries.

A test should pin down four things. Two entries that differ only in regDay both come out of a range, in list order, while the two-argument lookup gives the first. A type 5 entry with value 65546 and a ReachLevelX entry with value 10 are each found under their own type, whichever is listed first. With only one of them configured, the lookup for the other returns null. Finally, an exact duplicate still appears once in a range, and both range bounds remain inclusive.

@@ -34,7 +34,8 @@
     /// Тип ивента
     /// </summary>
     /// <remarks>
-    /// Про SHIFT_VALUE см. соответствующий комментарий в методе <see cref="GetEventSettings" />
+    /// Ивенты группируются по типу, про поиск внутри группы см. комментарий
+    /// в методе <see cref="GetEventSettings(EventType, int)" />
     /// </remarks>
     public enum EventType
     {
@@ -58,14 +59,6 @@
         InitiateCheckout = 18,
     }
 
-    /// <summary>
-    /// Сдвиг, используемый при составлении ключа в Dictionary
-    /// </summary>
-    /// <remarks>
-    /// См. комментарий в методе <see cref="GetEventSettings" />
-    /// </remarks>
-    private const int SHIFT_VALUE = 16;
-
     public const int ACTIVE_DEPOSITER_LEVEL = 61;
 
     /// <summary>
@@ -75,39 +68,45 @@
     private EventSettings[] _events;
 
     /// <summary>
-    /// Коллекция, созданная из списка, типы сопоставлены ключам
-    /// </summary>
-    private Dictionary<int, EventSettings> _dict;
+    /// Коллекция, созданная из списка, ивенты сгруппированы по типу
+    /// </summary>
+    /// <remarks>
+    /// Ключ - числовое значение типа. Внутри группы сохраняется порядок списка,
+    /// полные повторы (одинаковые eventValue и regDay) отброшены.
+    /// </remarks>
+    private Dictionary<int, List<EventSettings>> _eventsByType;
     
     /// <summary>
     /// Получить параметры ивента, по типу этого ивента
     /// </summary>
     /// <param name="type">Тип ивента</param>
-    /// <returns>Данные об ивенте</returns>
+    /// <param name="value">Порядковый номер ивента внутри типа, любое значение int</param>
+    /// <returns>Данные об ивенте или null, если такого ивента нет</returns>
     /// <remarks>
-    /// Ключ составляется из типа ивента по формуле
-    /// key = type * 65536 + value.
-    /// Т.е. ключ составлен из номера типа в старшем 16-битном бите и номера
-    /// значения типа в младшем 16-битном бите.
+    /// Поиск идёт только среди ивентов указанного типа, поэтому значения
+    /// разных типов не пересекаются.
+    /// Если несколько ивентов отличаются только regDay, возвращается первый
+    /// по порядку списка.
     /// </remarks>
     public EventSettings GetEventSettings(EventType type, int value = 0)
     {
-        // The dictionary is built once on first lookup, so edits to _events after that point are
+        // The groups are built once on first lookup, so edits to _events after that point are
         // not seen by this overload or by GetEventSettingsRange.
-        if (_dict == null)
-        {
-            CreateDictionary();
-        }
-        // Packs the type into the high bits and the value into the low 16 bits, e.g. ReachLevelX
-        // (6) with value 10 gives 6 * 65536 + 10 = 393226. Values of 65536 or more would collide
-        // with the next type.
-        int key = ((int) type << SHIFT_VALUE) + value;
-        return _dict.ContainsKey(key) ? _dict[key] : null;
+        List<EventSettings> events = GetEventsOfType(type);
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].eventValue == value)
+            {
+                return events[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// This overload scans _events linearly and also matches regDay, so entries differing only in
-    /// regDay are told apart here but not by the keyed lookup.
+    /// regDay are told apart here, while the overload without regDay returns the first of them.
     /// </summary>
     public EventSettings GetEventSettings(EventType type, int value = 0, int regDay = 0)
     {
@@ -124,17 +123,21 @@
 	    return null;
     }
 
+	/// <summary>
+	/// Получить все ивенты указанного типа, значения которых попадают в диапазон
+	/// </summary>
+	/// <param name="type">Тип ивента</param>
+	/// <param name="from">Нижняя граница, включительно</param>
+	/// <param name="to">Верхняя граница, включительно</param>
+	/// <remarks>
+	/// Ивенты с одинаковым значением, но разным regDay возвращаются все.
+	/// </remarks>
 	public IEnumerable<EventSettings> GetEventSettingsRange(EventType type, int from, int to)
 	{
-		if (_dict == null)
+		// Both bounds are inclusive. Results follow the order of _events.
+		foreach (EventSettings eventSettings in GetEventsOfType(type))
 		{
-			CreateDictionary();
-		}
-		// Both bounds are inclusive. Results follow the dictionary's enumeration order, not the
-		// order of _events.
-		foreach (EventSettings eventSettings in _dict.Values)
-		{
-			if (eventSettings.type == type && eventSettings.eventValue >= from && eventSettings.eventValue <= to)
+			if (eventSettings.eventValue >= from && eventSettings.eventValue <= to)
 			{
 				yield return eventSettings;
 			}
@@ -161,19 +164,56 @@
     }
 
     /// <summary>
+    /// Получить группу ивентов указанного типа, пустую, если таких ивентов нет
+    /// </summary>
+    private List<EventSettings> GetEventsOfType(EventType type)
+    {
+        if (_eventsByType == null)
+        {
+            CreateDictionary();
+        }
+
+        List<EventSettings> events;
+        if (!_eventsByType.TryGetValue((int)type, out events))
+        {
+            events = new List<EventSettings>();
+            _eventsByType.Add((int)type, events);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Есть ли в группе ивент с такими же eventValue и regDay
+    /// </summary>
+    private static bool ContainsEvent(List<EventSettings> events, EventSettings settings)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].eventValue == settings.eventValue && events[i].regDay == settings.regDay)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Создание dictionary по имеющемуся списку
     /// </summary>
     private void CreateDictionary()
     {
-        _dict = new Dictionary<int, EventSettings>();
+        // Assigned before the loop because GetEventsOfType builds the groups when it is null.
+        _eventsByType = new Dictionary<int, List<EventSettings>>();
         for (int i = 0; i < _events.Length; i++)
         {
-            // Two entries with the same type and eventValue share a key; the first one in array
-            // order is kept, even when their regDay differs.
-            int key = ((int)_events[i].type << SHIFT_VALUE) + _events[i].eventValue;
-            if (!_dict.ContainsKey(key))
-            {
-                _dict.Add(key, _events[i]);
+            // Of entries with the same type, eventValue and regDay only the first one in array
+            // order is kept; entries that differ in regDay are all kept.
+            List<EventSettings> events = GetEventsOfType(_events[i].type);
+            if (!ContainsEvent(events, _events[i]))
+            {
+                events.Add(_events[i]);
             }
         }
     }
